The helpers that answer modal dialogs in these tests cannot cope with a dialog nobody planned for. If an action shows one more dialog than there are answers, or the file dialog keeps refusing the typed name, the dialog stays open and the whole unattended run blocks with no hint of the cause. If the file dialog never appears, the helper says nothing. An unplanned or stubborn dialog should be closed and should fail the test with a message that identifies it, and a missing file dialog should fail too. Cover these cases with tests.

Both helpers work the same way. A Windows Forms timer ticks on the UI thread while `open()` sits in a modal loop, and the tick handler acts on whatever modal form it finds. That is sound as long as the dialogs are the ones the test author had in mind. When they are not, neither helper has a way out, because `open()` only returns once the dialog is gone and the timer is the only thing there to close it.

In `Answer` the cause is the last part of the condition, `n < answers.Length`. Take an action that shows two message boxes and a call with the single answer OK. On the first box `n` is 0, the length is 1, and the box gets its result. On the second box `n` is 1, the comparison 1 < 1 is false, and every later tick skips it. `open()` never returns, so the assertion below that compares `answers.Length` with `n` is never reached, and it could not object anyway, since both are 1.

The same call should go differently. The second box passes the condition once the count is no longer part of it, goes into `seen`, finds no answer left, has its title recorded and receives `DialogResult.Cancel`. The action then runs to its end, and the helper fails with that title in the message. The check on unused answers stays as it is, so too few dialogs and too many dialogs are both failures, and the two are told apart by their messages.

`FileDialog` has a different form of the same trouble. Each tick types the name into the visible modal form and posts a click on Save or Open, with no limit. If an open dialog is given a name that does not exist, Mono probably answers with a message box. The handler presses that away with OK, and the next tick clicks again, for ever. A modal form with neither button is just as bad: nothing is posted and it simply stands there.

I count the ticks on which a visible modal form other than a message box is found, and give up when the count passes ten. With a missing file, the first ten such ticks type and click as today, and the eleventh records the title, sets Cancel and returns. Counting ticks rather than clicks means the form without a button is covered by the same line. At 200 ms a tick, ten attempts are at least two seconds on top of the message box ticks, which is generous for a dialog that should accept its name on the first click or so.

The counter also answers the opposite question. If `open()` returns and `tries` is still 0, no dialog needed the typed name, and today the helper ends quietly and leaves a later assertion to fail for a less obvious reason. A file dialog cannot close without a tick finding it, since nobody else presses its buttons, so asserting that the count is above zero should not disturb a call that really shows one. The callers in this class all appear to rely on the dialog being shown, but that is worth confirming in the run.

I considered throwing from the tick handler instead. That is unattractive: an exception raised there goes through the message loop and not up through `open()`, so it may end in yet another dialog or be swallowed, and the modal form would still be standing. A watchdog on another thread would have to reach into controls from outside the UI thread. Recording the title, closing with Cancel and asserting after the `finally` keeps everything on the thread the helper already uses, and the timer is stopped before any assertion can throw.

Cancel is the natural result for a dialog nobody expected, because it is the choice least likely to make the program go on and do something. There are limits. A form that vetoes its closing stays in `seen` and is not tried again, and an action that reopens its dialog until it gets a different result would still loop. If `open()` itself throws after a cancelled dialog, that exception is what surfaces, without the title. I accept these, since none of them is worse than today.

The tests should pin the helpers directly, since no ordinary test would exercise these paths while the program behaves. For `Answer`, two message boxes with one answer must let the action finish, and the failure must carry the second title and not the first. For `FileDialog`, a real `OpenFileDialog` given a path that does not exist must come back with a failure naming that path, and an action that shows nothing must fail as well.

For those I catch `Xunit.Sdk.XunitException` through `ThrowsAny`, because the exact assertion exception type is not the point. The missing file case costs a few seconds of real ticking, which I think is fair for proving that the loop ends. Calls that pass today keep their signatures and their order of answers, so no existing test has to be touched.

@@ -60,9 +60,13 @@
 
 		/// <summary>
 		/// Runs an action that shows Mono's file dialog and answers it with `file`, as a user typing the name.
+		/// Fails when no dialog is shown, or when one does not accept the name; that one is cancelled.
 		/// </summary>
 		static void FileDialog(Action open, string file)
 		{
+			// tries counts the ticks that found a dialog; stuck is the title of the one given up.
+			int tries = 0;
+			string stuck = null;
 			// A Windows Forms timer ticks on the UI thread, so it keeps running while open() sits
 			// inside the dialog's modal loop.
 			Timer timer = new Timer();
@@ -77,6 +81,14 @@
 					// Only the modal, visible form is the file dialog; the main window and other
 					// open forms are skipped.
 					if (!d.Modal || !d.Visible) continue;
+					// A dialog that refuses the name would be clicked for ever and block the run,
+					// so after ten tries it is cancelled and reported below.
+					if (++tries > 10)
+					{
+						stuck = stuck ?? d.Text;
+						d.DialogResult = DialogResult.Cancel;
+						return;
+					}
 					// The exact-type check with the DropDown style picks the file name box and not
 					// other combo boxes on the dialog.
 					foreach (Control c in d.Controls) if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = file;
@@ -89,6 +101,8 @@
 			// The timer is stopped and disposed even when open() throws, so it cannot answer
 			// dialogs of later tests.
 			try { open(); } finally { timer.Stop(); timer.Dispose(); }
+			Assert.True(stuck == null, "The dialog \"" + stuck + "\" did not accept " + file);
+			Assert.True(tries > 0, "No file dialog was shown for " + file);
 		}
 
 		/// <summary>
@@ -398,10 +412,12 @@
 
 		/// <summary>
 		/// Runs an action that shows modal dialogs one after another (message boxes too) and closes each with
-		/// the next answer.
+		/// the next answer. Dialogs beyond the last answer are cancelled and fail the test.
 		/// </summary>
 		static void Answer(Action open, params DialogResult[] answers)
 		{
+			// The titles of the dialogs for which no answer was left.
+			System.Collections.Generic.List<string> unexpected = new System.Collections.Generic.List<string>();
 			// n is the index of the next answer; seen holds forms already answered, so a form
 			// still closing on a later tick is not answered twice.
 			int n = 0;
@@ -412,12 +428,18 @@
 			{
 				foreach (System.Windows.Forms.Form f in Application.OpenForms)
 				{
-					if (f.Modal && f.Visible && !seen.Contains(f) && n < answers.Length)
+					if (f.Modal && f.Visible && !seen.Contains(f))
 					{
 						seen.Add(f);
 						// One answer per tick, so dialogs shown one after another each get the
 						// next value in order.
-						f.DialogResult = answers[n++];
+						if (n < answers.Length) f.DialogResult = answers[n++];
+						else
+						{
+							// Left open, it would block open() and with it the whole run.
+							unexpected.Add(f.Text);
+							f.DialogResult = DialogResult.Cancel;
+						}
 						return;
 					}
 				}
@@ -427,6 +449,36 @@
 			// Every answer must have been used. For example, Reset with (Yes, OK) means a
 			// confirmation and then a message box both appeared.
 			Assert.Equal(answers.Length, n);
+			Assert.True(unexpected.Count == 0, "Dialogs without an answer: " + string.Join(", ", unexpected));
+		}
+
+		[Fact]
+		public void UnplannedDialogsAreClosedAndReported()
+		{
+			// The second box has no answer: it is closed, the action runs on, and its title is named.
+			bool finished = false;
+			Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(() =>
+			{
+				System.Windows.Forms.MessageBox.Show("Has an answer", "First");
+				System.Windows.Forms.MessageBox.Show("Has none", "Second");
+				finished = true;
+			}, DialogResult.OK));
+			Assert.True(finished);
+			Assert.Contains("Second", error.Message);
+			Assert.DoesNotContain("First", error.Message);
+
+			// A file that is not there is never accepted by an open dialog.
+			string missing = Path.ChangeExtension(new Bin().Save("missing"), ".none");
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.InitialDirectory = Path.GetDirectoryName(missing);
+				error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FileDialog(() => dialog.ShowDialog(), missing));
+			}
+			Assert.Contains("did not accept " + missing, error.Message);
+
+			// An action that shows no dialog at all is reported too.
+			error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FileDialog(() => { }, missing));
+			Assert.Contains("No file dialog was shown", error.Message);
 		}
 
 		[Fact]
